The schedule options panel fails to open when a saved setting doesn't fit the control that shows it. A stored number outside its box's range, or an enum value with no matching combo entry, throws while the controls are being filled. That happens partway through loading, so locations, SMS options and everything after are never set up. Such values can come from older or hand-edited settings. Out-of-range numbers should appear at the nearest allowed value, unknown combo choices should leave the selection as it is, and the panel should always open.

WriteSettingsToControls copies every stored setting into its control in one long pass. Its own summary admits the weakness: NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so each stored numeric setting "must fit" its box. Nothing makes sure of that. ScheduleHLWidth, AppointmentBorderWidth, WorkHoursCount, DefaultAppointmentDuration and the four AutoSmsOptions numbers are all assigned straight to a box's Value. The two combos behave the same way: viewModeCombo.SelectedIndex and gatewayCombo.SelectedIndex get an enum cast to int, and ComboBox throws for an index below -1 or at or past Items.Count.

The cost is high because of where the method runs. The panel's constructor calls WriteSettingsToControls, so one bad value makes construction fail. Even if the exception were caught higher up, the method would stop at the offending line. With a bad WorkHoursCount, LoadLocations never runs, the AutoSmsOptions repair (creating the object, replacing a daily limit below 1 with 50) never happens, and the email templates never reach their buttons' Tags. The settings form that embeds this panel gets nothing usable.

The file already shows how it wants such mismatches handled in one spot. The internet-booking interval is looked up with Array.IndexOf, and when the result is -1 the archiveCombo selection is simply left alone. MaxSmsScheduledPerDay is also repaired to a sane value rather than trusted. I follow the same pattern. For numeric boxes I move the value to the nearest end of the box's range. For combos I ignore an index that has no item, so the selection stays as it is.

I put this in two small private static helpers next to WriteSettingsToControls. One takes a NumericUpDown and a decimal, raises the value to Minimum or lowers it to Maximum as needed, then assigns it. The other takes a ComboBox and an int and sets SelectedIndex only when the index is at least 0 and below Items.Count. viewModeCombo and gatewayCombo are probably plain ComboBox controls from the designer; their names and their use of SelectedIndex suggest so, but that still has to be checked.

I considered changing the values inside scheduleOptions instead, as the SMS limit repair does. I rejected it because the limits belong to the controls, not to the options class. Writing a box's Maximum back into the options here would tie stored data to the current designer settings. Clamping only at display time leaves scheduleOptions as it was loaded. When the panel's settings are read back, the box's value is probably what gets saved, so the corrected number would persist only if the user saves. That is the right moment.

I also considered wrapping each assignment in try/catch, but that would leave the box at its designer default. It would also hide other exceptions, and the file uses empty catches only in one deliberate place in SaveLocations. An explicit range check is clearer and keeps the failing value's meaning: a value that is too large shows the largest allowed value, not some unrelated default.

Edge cases need care. For reminderCountInput, the existing (decimal)(int) conversion still drops the fraction first, so its comment about 2.7 showing as 2 stays true for in-range widths; only then is the result clamped. Values exactly on Minimum or Maximum pass through unchanged, because the checks are strict less-than and greater-than. For combos, -1 is technically a legal SelectedIndex, meaning no selection, but an enum cast to -1 is not a real choice. Treating it as "leave as is" matches the archiveCombo handling. The MaxSmsScheduledPerDay repair to 50 still runs first. If that box's Maximum were below 50, the box would show its Maximum while the options object keeps 50.

As an example, take a WorkHoursCount of 30 and suppose hoursBeforeUpDown had a Maximum of 24. Today the assignment throws, and viewModeCombo, defaultAppointmentDurationBox and everything after keep their designer state. With the helper the box shows 24 and loading continues. A second case: SelectedSmsGateway stored as 3 while gatewayCombo holds two items. Today SelectedIndex = 3 throws just before UpdateExampleMessage, so the example SMS and all the toolbar, email, shutdown and internet-booking settings are never shown. With the new check the combo keeps its current selection and the rest loads normally.

Other things have to change with this. The summary of WriteSettingsToControls should no longer claim that stored numbers must fit. It should say they are clamped and that combo indices without an item are ignored. The comments above the two SelectedIndex lines keep their point about enum order but gain the note about unmatched indices. Nothing callers depend on changes: the constructor still calls WriteSettingsToControls, and the AppointmentColours property and the location handlers are untouched.

A test should build the panel with options whose numeric fields lie below Minimum and above Maximum for several boxes. It should check that each box shows the matching limit and that LoadLocations still ran, with the location list populated. It should also check that an enum value past the combo's item count leaves that combo's SelectedIndex unchanged, and that in-range values, including exact Minimum and Maximum, come through as before.

@@ -32,9 +32,10 @@
         #region Init
         /// <summary>
         /// Needs scheduleOptions to be set before it runs. Besides filling controls, it writes to
-        /// scheduleOptions.AutoSmsOptions. NumericUpDown.Value throws ArgumentOutOfRangeException
-        /// for values outside the control's Minimum..Maximum, so each stored numeric setting must
-        /// fit its box's range.
+        /// scheduleOptions.AutoSmsOptions. Stored numeric settings go through SetNumericBoxValue,
+        /// so a value outside a box's Minimum..Maximum range shows at the nearest limit instead of
+        /// making NumericUpDown.Value throw ArgumentOutOfRangeException. Combo indices go through
+        /// SetComboIndex, so an index with no matching item leaves the selection unchanged.
         /// </summary>
         private void WriteSettingsToControls()
         {
@@ -101,7 +102,7 @@
             holidayColourButton.BackColor = scheduleOptions.ScheduleHLColor;
             // The inner int cast drops any fractional part before the value becomes a decimal, so
             // a width of 2.7 would show as 2.
-            reminderCountInput.Value = (decimal)(int)scheduleOptions.ScheduleHLWidth;
+            SetNumericBoxValue(reminderCountInput, (decimal)(int)scheduleOptions.ScheduleHLWidth);
 
             addReminderButton.Font = scheduleOptions.ApptFont;
             appointmentDetailFontButton.Font = scheduleOptions.ApptDetailFont;
@@ -110,7 +111,7 @@
      
             highlightHoursCheckBox.Checked = scheduleOptions.HighlightHours;
             logRotateCheck.Checked = scheduleOptions.ShadeWeekend;
-            appointmentBorderWidthBox.Value = (decimal)scheduleOptions.AppointmentBorderWidth;
+            SetNumericBoxValue(appointmentBorderWidthBox, (decimal)scheduleOptions.AppointmentBorderWidth);
             gatewayTlsCheck.Checked = scheduleOptions.RoundedDayRectangles;
 
             appointmentDatePicker.Format = DateTimePickerFormat.Custom;
@@ -120,11 +121,12 @@
             // accepts (its minimum is in 1753), and the custom format shows only the stored part.
             appointmentDatePicker.Value = new DateTime(scheduleOptions.WorkStartTime.Ticks).AddYears(2000);
 
-            hoursBeforeUpDown.Value = (decimal)scheduleOptions.WorkHoursCount;
+            SetNumericBoxValue(hoursBeforeUpDown, (decimal)scheduleOptions.WorkHoursCount);
             // The enum's numeric value is used directly as the combo index, so the combo items
-            // must follow the enum's order.
-            viewModeCombo.SelectedIndex = (int)scheduleOptions.WorkHoursStep;
-            defaultAppointmentDurationBox.Value = (decimal)scheduleOptions.DefaultAppointmentDuration;
+            // must follow the enum's order. A value with no matching item leaves the selection
+            // as it is.
+            SetComboIndex(viewModeCombo, (int)scheduleOptions.WorkHoursStep);
+            SetNumericBoxValue(defaultAppointmentDurationBox, (decimal)scheduleOptions.DefaultAppointmentDuration);
             archiveEncryptCheck.Checked = scheduleOptions.HideSunday;
 
             LoadLocations();
@@ -177,9 +179,9 @@
             {
                 scheduleOptions.AutoSmsOptions.MaxSmsScheduledPerDay = 50;
             }
-            dayOffsetUpDown.Value = (decimal)scheduleOptions.AutoSmsOptions.daysBeforeAppointment;
-            daysScheduleAheadBox.Value = (decimal)scheduleOptions.AutoSmsOptions.DaysScheduleAhead;
-            daysMinimumBookedBeforeBox.Value = (decimal)scheduleOptions.AutoSmsOptions.DaysMinimumBookedBefore;
+            SetNumericBoxValue(dayOffsetUpDown, (decimal)scheduleOptions.AutoSmsOptions.daysBeforeAppointment);
+            SetNumericBoxValue(daysScheduleAheadBox, (decimal)scheduleOptions.AutoSmsOptions.DaysScheduleAhead);
+            SetNumericBoxValue(daysMinimumBookedBeforeBox, (decimal)scheduleOptions.AutoSmsOptions.DaysMinimumBookedBefore);
             // The two SMS preset texts are kept in panel fields, not in controls.
             firstPresetText = scheduleOptions.AutoSmsOptions.presetTextToSend;
             birthdayPresetSmsText = scheduleOptions.AutoSmsOptions.birthdayPresetTextToSend;
@@ -194,10 +196,12 @@
             {
                 autoRefreshCheck.Checked = false;
             }
-            maxSmsScheduledPerDayBox.Value = (decimal)scheduleOptions.AutoSmsOptions.MaxSmsScheduledPerDay;
+            // The repaired limit above is still clamped to the box's range; only the box shows the
+            // clamped value, the options object keeps its own.
+            SetNumericBoxValue(maxSmsScheduledPerDayBox, (decimal)scheduleOptions.AutoSmsOptions.MaxSmsScheduledPerDay);
             // The gateway enum value is used as the combo index, so the combo items must follow
-            // the enum order.
-            gatewayCombo.SelectedIndex = (int)scheduleOptions.SelectedSmsGateway;
+            // the enum order. A value with no matching item leaves the selection as it is.
+            SetComboIndex(gatewayCombo, (int)scheduleOptions.SelectedSmsGateway);
 
             // Runs after all SMS values and preset texts have been loaded.
             UpdateExampleMessage();
@@ -242,6 +246,38 @@
         }
 
         /// <summary>
+        /// Puts a stored setting into a NumericUpDown, first moving it to the nearest end of the
+        /// box's Minimum..Maximum range. A value below Minimum shows as Minimum, one above Maximum
+        /// shows as Maximum, and values inside the range, limits included, are shown unchanged.
+        /// Only the box is affected; scheduleOptions keeps the stored value.
+        /// </summary>
+        private static void SetNumericBoxValue(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+            {
+                value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                value = box.Maximum;
+            }
+            box.Value = value;
+        }
+
+        /// <summary>
+        /// Selects the given index only when the combo has an item at it. A negative index or one
+        /// at or past Items.Count leaves the current selection as it is, instead of making
+        /// SelectedIndex throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SetComboIndex(ComboBox combo, int index)
+        {
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Shared click handler for the font buttons: each button's own Font holds the chosen font,
         /// so the dialog starts from it and Cancel leaves it unchanged. The sender must be a
         /// Button, or the null from the as-cast fails at b.Font.
